Saving a card from the 体验VIP list throws away the user's place in it. The list comes back in the default order, filtered by whatever is in the key box even if that text was never applied, and the saved card is no longer the current one. Correcting several cards in a row means finding the place again each time.

After a successful save the list should keep its applied filter and sort order. An edited card should stay current, and a new card should become current if the filter shows it. The query button and Enter should work as they do now.

When the edit dialog returns OK, ShowTryVip calls LoadData, which is the same call btnQuery_Click makes. A fresh query and a refresh after a save are therefore one operation here, although the user expects different things from them. Pressing 查询 asks for a new list. Saving a card only asks for the current list with one card brought up to date.

Three pieces of state get lost in that shared path. LoadData sets the new table's DefaultView.Sort to TryID descending, so any order chosen since the last load is gone. ApplyFilter builds RowFilter from txtKey.Text, which is the text in the box now and not necessarily the text that was last applied. Finally, the grid's data source becomes the view of a different table, and nothing afterwards says which row should be current, so the grid most likely ends up on its first row.

The filter part is the least obvious. Typing in the key box changes nothing until Enter or the query button, because txtKey_KeyDown only reacts to Keys.Enter. If I type half of the next number and then save a card, the reload applies that half-typed text, and the card I have just saved can vanish from the list without my having asked for a different filter.

Take cards with TryID 1 to 5, where the key 138 is applied and matches 5, 3 and 1, and suppose sorting by name puts them in the order 3, 1, 5. I type 139 in the box without pressing Enter, make card 1 current and save a change to its address. Under the present lines the reload filters on 139 and sorts by TryID descending, so none of the three cards that were on screen need remain. With the new lines the filter is still 138, the order is still 3, 1, 5, and row index 1, card 1, is current.

My approach is to separate the two meanings. LoadData takes the key and the sort and reports whether it succeeded, and the version without arguments passes the box text and the default sort, so the query button gets exactly what it gets now. ApplyFilter takes the key too and records it in _key, which makes that field the filter the rows are really shown by. A separate ReloadAfterSave passes the recorded key and the old view's sort instead.

I considered updating the edited row inside the loaded table and not reloading at all. That would leave order and filter alone, but this form only learns that the dialog returned OK, not what was saved, and a new card would need its stored TryID from somewhere. Reading the table again is the reliable source, so I keep the reload and restore the state around it.

For the sort I read DefaultView.Sort from the table being replaced, before LoadData assigns the new one to _data. A click on a column header in a bound grid is normally written through to the view's Sort, so this should pick up the user's choice without a handler for header clicks; I still have to check that MyDataGridView does not do its own sorting. A sort on SexText or TransText also carries over, because both columns are added to the fresh table before Sort is set.

The current card has to be found by TryID and not by position. An edit can change the very column the list is sorted by, so the card may move: renaming card 1 could turn 3, 1, 5 into 3, 5, 1, and index 1 would then be the wrong card. Searching the new view for TryID 1 gives index 2, which is correct.

A card can also drop out of the filter, for example when its mobile no longer contains 138 and nothing else in it matches. The search then finds nothing and the old index serves as the fallback. With 3, 5 left, index 1 lands on card 5, the next one down, which suits someone working through a list. If card 5 at index 2 is the one that drops out, the index is limited to the last row, 1, and card 1 becomes current. An empty view gives -1 and the grid is left alone.

A new card needs its own rule. Today the TryID descending order puts the card with the highest TryID at the top, so a card just added normally comes first. Once a custom sort survives the reload, that no longer holds, and keeping the old current row would make the list worse for adding cards than it is now. After VipBillState.New I therefore look for the highest TryID in the reloaded table: with cards 1 to 5 and one added as 6, card 6 is the target wherever the sort places it. This relies on new cards getting the highest TryID, which the existing descending default already suggests.

If the new card does not match the applied filter, I do not clear the filter to show it. The user set that filter, and changing it silently is the kind of surprise this work is meant to remove. The fallback index then points at the row that was current before, and since the visible rows and their order have not changed, that is normally the same card.

Two failure cases matter. If the reload fails, the message 获取数据失败. appears and the old table stays in place, as now, so ReloadAfterSave must stop there; that is why LoadData returns a bool. If no load has succeeded yet, _data is null and there is no filter or order to keep, so a save falls back to the plain LoadData, which uses the box text and the default sort just as today.

Setting the current cell needs a little care. Assigning CurrentCell to a cell in an invisible column throws, and the form probably keeps TryID in a hidden column, so I ask the grid for its first visible column. Setting CurrentCell also scrolls the row into view, which matters in a long list when the card sits well below the top.

The row choice is worth making a public static function over a DataView, in the way GetFilter can already be tested without opening the form. Tests should pin down a card found after it has moved, the fallback index for a card that is gone, the limit at the last row, an old index of -1 giving row 0, and -1 for an empty view. The present tests of GetFilter are unaffected because that method does not change, and the main form still creates the list with no arguments. The handling of sort and unapplied text needs a check on the open form.

@@ -1,9 +1,12 @@
 /*
  * Lists every local trial VIP card, highest TryID first, filtered by card number, name or mobile.
  * LoadData fetches the cards through tdeftryvipBL, adds the computed SexText and TransText columns
- * the grid shows, then applies the filter; ApplyFilter only changes the view's RowFilter.
+ * the grid shows, then applies the filter; ApplyFilter changes the view's RowFilter and remembers
+ * the key it was given.
  * ShowTryVip opens TDefTryVipEditForm as a dialog with IsCloseOnOK set and reloads only when it
- * returns OK.
+ * returns OK. That reload (ReloadAfterSave) keeps the applied filter and the sort order and makes
+ * the saved card the current row; the query button starts over with the key box text and the
+ * default order.
  */
 using System;
 using System.Data;
@@ -26,7 +29,10 @@
 		private TextBox txtKey;
 		private Label lblCount;
 		private MyDataGridView grid;
+		private static readonly string DefaultSort = TryVipData.m_TryID + " desc";
 		private TryVipData _data = null;
+		// The key the shown rows are filtered by; txtKey may already hold text not applied yet.
+		private string _key = null;
 
 		public TDefTryVipListForm()
 		{
@@ -118,7 +124,18 @@
 			return string.Format("{0} like '%{3}%' or {1} like '%{3}%' or {2} like '%{3}%'", TryVipData.m_CardNo, TryVipData.m_VipName, TryVipData.m_Mobil, k);
 		}
 
+		/// <summary>
+		/// 按输入框的关键字和默认排序重新查询.
+		/// </summary>
 		private void LoadData()
+		{
+			LoadData(txtKey.Text, DefaultSort);
+		}
+
+		/// <summary>
+		/// 重新读取全部体验卡, 按指定的关键字和排序显示; 读取失败时保留原有数据并返回 false.
+		/// </summary>
+		private bool LoadData(string key, string sort)
 		{
 			TryVipData data = null;
 			try
@@ -132,24 +149,26 @@
 			if(data == null)
 			{
 				MessageBox.Show("获取数据失败.");
-				return;
+				return false;
 			}
 			DataTable t = data.TDefTryVip;
 			// Added to each freshly loaded table, so reloading never adds them twice; Sex 1 shows
 			// 男, any other value 女.
 			t.Columns.Add("SexText", typeof(string), "IIF(" + TryVipData.m_Sex + "=1,'男','女')");
 			t.Columns.Add("TransText", typeof(string), "IIF(" + TryVipData.m_IsTransfered + ",'是','否')");
-			t.DefaultView.Sort = TryVipData.m_TryID + " desc";
+			t.DefaultView.Sort = sort;
 			_data = data;
-			ApplyFilter();
-		}
-
-		private void ApplyFilter()
+			ApplyFilter(key);
+			return true;
+		}
+
+		private void ApplyFilter(string key)
 		{
 			if(_data == null) return;
 			// Enter in the key box only re-filters the loaded rows; the query button reloads from
 			// the table first.
-			_data.TDefTryVip.DefaultView.RowFilter = GetFilter(txtKey.Text);
+			_key = key;
+			_data.TDefTryVip.DefaultView.RowFilter = GetFilter(key);
 			grid.MyDataSource.DataSource = _data.TDefTryVip.DefaultView;
 			lblCount.Text = "共 " + _data.TDefTryVip.DefaultView.Count + " 张";
 		}
@@ -176,11 +195,63 @@
 				frm.IsCloseOnOK = true;
 				// Only a successful save returns OK, so closing the dialog keeps the current rows
 				// and filter.
-				if(frm.ShowDialog(this) == DialogResult.OK) LoadData();
-			}
-		}
-
-		private void txtKey_KeyDown(object sender, KeyEventArgs e) { if(e.KeyCode == Keys.Enter) ApplyFilter(); }
+				if(frm.ShowDialog(this) == DialogResult.OK) ReloadAfterSave(state, tryid);
+			}
+		}
+
+		/// <summary>
+		/// 保存后刷新列表: 保留已生效的筛选和排序, 并定位到刚保存的体验卡.
+		/// </summary>
+		private void ReloadAfterSave(VipBillState state, Int64 tryid)
+		{
+			if(_data == null)
+			{
+				// Nothing was loaded before, so there is no filter or order to keep.
+				LoadData();
+				return;
+			}
+			// Read before LoadData replaces the table and its view.
+			string sort = _data.TDefTryVip.DefaultView.Sort;
+			int index = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+			if(!LoadData(_key, sort)) return;
+			// A new card has the highest TryID, but the kept order need not show it first.
+			if(state == VipBillState.New) tryid = GetHighestTryID(_data.TDefTryVip);
+			SelectRow(GetRowIndex(_data.TDefTryVip.DefaultView, tryid, index));
+		}
+
+		private static Int64 GetHighestTryID(DataTable t)
+		{
+			Int64 max = 0;
+			foreach(DataRow r in t.Rows)
+			{
+				max = Math.Max(max, Convert.ToInt64(r[TryVipData.m_TryID]));
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// 体验卡在视图中的行号; 视图中没有该卡时返回原行号 (不超出首末行), 视图为空时返回 -1.
+		/// </summary>
+		public static int GetRowIndex(DataView view, Int64 tryid, int oldIndex)
+		{
+			for(int i = 0; i < view.Count; i++)
+			{
+				if(Convert.ToInt64(view[i][TryVipData.m_TryID]) == tryid) return i;
+			}
+			if(view.Count == 0) return -1;
+			return Math.Max(0, Math.Min(oldIndex, view.Count - 1));
+		}
+
+		private void SelectRow(int index)
+		{
+			if(index < 0) return;
+			// The current cell must be in a visible column.
+			DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if(col == null) return;
+			grid.CurrentCell = grid[col.Index, index];
+		}
+
+		private void txtKey_KeyDown(object sender, KeyEventArgs e) { if(e.KeyCode == Keys.Enter) ApplyFilter(txtKey.Text); }
 		private void btnQuery_Click(object sender, EventArgs e) { LoadData(); }
 		private void btnNew_Click(object sender, EventArgs e) { ShowTryVip(VipBillState.New); }
 		private void btnEdit_Click(object sender, EventArgs e) { ShowTryVip(VipBillState.Edit); }
